A script that has nothing planned yet should still give the script view a response it can use. Today a response that nobody has filled in carries no category list and no item list at all, instead of empty ones. Its unset start date is also a value that JSON serialization can refuse, depending on the server's time zone. A new response should describe an empty script: both lists present and empty, and a start date at either limit of the date range safe to send in any time zone. Ordinary start dates and assigned lists must stay exactly as given.

ScriptViewResponse is a plain set of auto-properties, so a new instance holds whatever the runtime defaults are. For Categories and Items that means null, and for StartDate it means DateTime.MinValue with Kind Unspecified. Nothing in the class says that a script may have no start date, no categories or no items, although that is the natural state of one that has just been created. Whoever builds the response has to remember all three, and forgetting any of them produces something the receiving side may not cope with.

The date is the less obvious half. The item classes are registered as known types with KnownType attributes, so the response most likely goes through a data contract serializer, and since the view has a script on the client it is probably the JSON one. DataContractJsonSerializer converts any DateTime that is not UTC by subtracting the local offset, and it throws a SerializationException when the result leaves the DateTime range. DateTime.MinValue leaves it on every server east of Greenwich, and DateTime.MaxValue does so on every server west of it. The same response therefore works on one machine and fails on another.

Take a new response on a server at UTC+1 with only Title set. Under the present lines StartDate has 0 ticks and Kind Unspecified; taking off one hour gives a negative tick count, and serialization fails. If the date happens to be filled, Categories and Items still go out as null, and client code that loops over them breaks. With the new lines StartDate still has 0 ticks but its Kind is Utc, so no offset is applied and it is written as -62135596800000 milliseconds, while both lists go out as empty arrays.

For contrast, take a StartDate of 5 March 2012, 08:00, Kind Unspecified. It equals neither limit, so the setter stores it untouched and the getter returns the same ticks and the same Kind as today. I deliberately do not convert ordinary dates to UTC: that would shift or reinterpret times which callers already supply in the form they want, and it would go well beyond the problem.

I considered making StartDate nullable, which expresses "no date" more honestly. But the property is public, code that reads it as a DateTime would stop compiling, and the client would receive null where it now expects a date. Setting a UTC default in the constructor alone is not enough either, because a caller that copies an unset date from elsewhere would assign an Unspecified DateTime.MinValue straight over it. The setter is the one point every value passes through, so the rule belongs there, and the constructor goes through it too.

For the lists, a constructor that creates them is sufficient. Callers that assign their own list simply replace the empty one, and callers that fill the list in place can now do so without creating it first. I leave the setters of Categories and Items as they are: a caller that explicitly assigns null still gets null back. Both properties keep their public getter and setter, and the new backing field for the date is private, so the set of public members stays the same.

Two effects are visible from outside. Code that tests Items or Categories for null to detect an unfilled response now finds an empty list, and I still have to check whether anything does that. An unset date also changes slightly on the wire where it could be sent before, since a UTC value is written without a local offset; if the client recognises the unset date by its exact text or by an offset-shifted value, that needs a look as well. DateTime equality compares ticks only, so server code comparing StartDate with DateTime.MinValue keeps getting the same answer.

Tests should pin down that a new response has non-null, empty Categories and Items, and that its StartDate equals DateTime.MinValue with Kind Utc. They should assign DateTime.MinValue and DateTime.MaxValue with Kind Unspecified and expect equal ticks and Kind Utc back. An ordinary date should come back with its Kind intact for Unspecified, Local and Utc. A round through DataContractJsonSerializer is worth having too, but it only shows the old failure under a suitable time zone, so the Kind assertions are the dependable ones.

@@ -2,7 +2,8 @@
  * Declares the detail view for Script objects, with the base views hidden, together with the
  * response shape it sends: a title, a start date, categories and a flat list of items. Header and
  * content items share the ScriptViewItem base and are told apart by the Type value each
- * constructor sets.
+ * constructor sets. A new response describes a script with nothing planned: its lists are empty, its
+ * start date is unset, and it can be sent like that.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,48 @@
 
     public class ScriptViewResponse : ViewResponseData
     {
+        private DateTime startDate;
+
+        /// <summary>
+        /// Starts out as the response for a script with nothing planned: no start date, no
+        /// categories and no items.
+        /// </summary>
+        public ScriptViewResponse()
+        {
+            StartDate = DateTime.MinValue;
+            Categories = new List<ScriptViewCategory>();
+            Items = new List<ScriptViewItem>();
+        }
+
         public String Title { get; set; }
-        public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue means that the script has no start date. The limits of the date range
+        /// are held as UTC, every other value is kept as it was assigned.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get { return startDate; }
+            set { startDate = PinRangeLimit(value); }
+        }
 
         public List<ScriptViewCategory> Categories { get; set; }
 
         public List<ScriptViewItem> Items { get; set; }
+
+        /// <summary>
+        /// Marks the smallest and the largest date as UTC. Otherwise the JSON serializer applies the
+        /// local offset, which can push them out of the DateTime range and make it throw.
+        /// </summary>
+        private static DateTime PinRangeLimit(DateTime date)
+        {
+            if (date == DateTime.MinValue || date == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+
+            return date;
+        }
     }
 
     public class ScriptViewHeaderItem : ScriptViewItem
